Tests that wait for something in the game can only run a fixed number of seconds and then check. Each test has to guess how long an animation, timer or scene change takes. A guess that is too short fails, and one that is too long hides how quickly things happened. Waiting for an analytics event has the same problem.

The base class should let a test run frames until a condition holds, up to a time limit, and learn how many frames that took. It should also offer a way to wait for the next event with a given name and get its data. When the limit passes, the test should fail clearly.

The frame driver today is `run(float seconds, Action afterFrame)`. It turns the seconds into a frame count by rounding `seconds / 0.1f`. It then calls `Host.Frame(0.1f)` that many times, and after each frame calls the optional `afterFrame`, which is where a test plays the animator's part. The count is settled before anything happens: `run(1)` gives 10 frames and `run(0.6f)` gives 6. The test gets nothing back about when the state it cares about was reached.

The cause is that time is the only input. A test that waits for the result dialog, a scene load or an analytics event has to pick a duration. If the duration is too short, the test fails for the wrong reason. If it is too long, the test passes but cannot say whether the thing happened after one frame or after five. The lines offer no middle ground.

What I want is a second driver that takes a condition instead of a duration. It should still run the same 0.1 s frames with the same `afterFrame` hook, stop as soon as the condition holds, and report the number of frames it ran. A limit stays necessary. A condition that never comes true must not spin forever in a static engine that every later test also uses, so the limit is given in seconds and rounded to frames exactly as `run` rounds.

To keep the two drivers from drifting apart, I pull the body of the loop into one private `frame(afterFrame)` step. It calls `Host.Frame` with a single `frameLength` constant of 0.1f, then calls `afterFrame` if it is set. `run` becomes a loop over that step, with its bound written as `seconds / frameLength`. The constant is the same float, 0.1f, so the division and the rounding give exactly the counts they give now: 10 for `run(1)` and 6 for `run(0.6f)`. Below 0.05 s it still gives zero. Existing callers such as `run(1)` and `run(0.6f)` behave as before, and the comments on `run` stay true.

The new `runUntil(Func<bool> done, float limit = 10, Action afterFrame = null)` checks `done` before the first frame and again after each frame and its `afterFrame`. Checking first matters: if the state already holds, the answer is 0 frames, and the game is not advanced for nothing. Checking after `afterFrame` rather than between `Host.Frame` and `afterFrame` matters too. A condition that depends on the animator's part, such as a dialog that opens once an animation reports it finished, sees the same state a plain `run` would leave behind after that frame.

I return the frame count as an int rather than elapsed seconds. Multiplying a count by 0.1f gives float values that do not compare cleanly in an `Assert.Equal`, while a count is exact. A test can still read it as time, since every frame is 0.1 s. I considered adding an optional frame length to `run` instead. That would change how long each step is, not when the loop stops, so it would not remove the guessing.

When the limit passes, I throw `TimeoutException` from `System`. The message names the frame count and the limit in seconds. xUnit reports any exception as a failure, so this needs no assertion library call, and the message shows why the test failed rather than a later `lastEvent` throwing because no such event was sent. The bound is computed once as `most = (int)Math.Round(limit / frameLength)`, and the throw happens when `frames >= most` while the condition is still false.

Two examples show the behaviour. Say a test waits for a condition that becomes true during the third frame. Today it must call something like `run(0.6f)`, which runs 6 frames regardless, and then assert. With the new driver, `runUntil(cond, 0.6f)` checks, runs frames one to three, sees the condition true after the third, and returns 3. Three frames are never run. If the condition never holds, it runs 6 frames and throws with "Condition still false after 6 frames (0.6 s)".

At the edge, a limit of 0.04 rounds to 0 frames. The call returns 0 if the condition already holds and throws at once otherwise, which mirrors `run` giving no frames below 0.05 s. The default limit of 10 s allows 100 frames, which is generous for any level but still finite.

The second need is analytics. `events` lists names in sending order including repeats, and `lastEvent(name)` returns the data of the latest one. Waiting with `runUntil(() => events.Contains(name))` is wrong for a repeated event: if the name was already sent earlier, the wait ends at once. So `runUntilSent(name, limit, afterFrame)` counts the sends of that name at the moment of the call. It waits until the count is higher, then returns `lastEvent(name)`. If two sends of the name land in the same frame, it returns the data of the latest, which matches what `lastEvent` already means. Its limit and exception come from `runUntil`. Tests already read events such as `Screen_1-4` and `Refuel` after fixed runs, so this probably fits how they are written.

Nothing else in the class has to change. The constructor already resets the host before every test, so neither driver keeps state between tests. The counting in `runUntilSent` uses the `System.Linq` import that is already there, and `Func`, `Action` and `TimeoutException` come from `System`. Names that other tests call (`run`, `events`, `lastEvent`) keep their signatures and results. The new private step and constant are not visible to subclasses as API.

Tests of the helpers should pin down a few points. A condition that is already true returns 0 and advances no frame. A condition that becomes true after n frames returns n, and `afterFrame` has run n times. A limit that passes throws `TimeoutException` after exactly the rounded number of frames. `runUntilSent` ignores sends that happened before the call and returns the data of the new one.

@@ -31,14 +31,38 @@
         return make(name, parent).AddComponent<T>();
     }
 
+    const float frameLength = 0.1f;
+
+    // One frame of 0.1 s; the animator's part, where a test plays it, runs after it.
+    static void frame(Action afterFrame) {
+        Host.Frame(frameLength);
+        if (afterFrame != null) afterFrame();
+    }
+
     // Frames of 0.1 s; the animator's part, where a test plays it, runs after each.
     protected static void run(float seconds, Action afterFrame = null) {
         // The frame count is seconds / 0.1, rounded. For example, run(1) gives 10 frames, and
         // anything below 0.05 s gives none.
-        for (int i = 0; i < Math.Round(seconds / 0.1f); i++) {
-            Host.Frame(0.1f);
-            if (afterFrame != null) afterFrame();
+        for (int i = 0; i < Math.Round(seconds / frameLength); i++) frame(afterFrame);
+    }
+
+    /// <summary>
+    /// Runs frames of 0.1 s until done holds and returns how many it took. The condition is
+    /// checked before the first frame and after each frame and its afterFrame, so a condition that
+    /// already holds gives 0. The limit is rounded to frames as in run; when done is still false
+    /// after that many frames, a TimeoutException is thrown.
+    /// </summary>
+    protected static int runUntil(Func<bool> done, float limit = 10, Action afterFrame = null) {
+        int most = (int)Math.Round(limit / frameLength);
+        int frames = 0;
+        while (!done()) {
+            if (frames >= most) {
+                throw new TimeoutException("Condition still false after " + frames + " frames (" + limit + " s)");
+            }
+            frame(afterFrame);
+            frames++;
         }
+        return frames;
     }
 
     protected static string scene { get { return SceneManager.GetActiveScene().path; } }
@@ -52,6 +76,17 @@
         // Returns the data of the latest event with that name, and throws if no such event was
         // sent.
         return Analytics.sent.Last(e => e.Key == name).Value;
+    }
+
+    /// <summary>
+    /// Runs frames until one more event with that name has been sent than at the call, and
+    /// returns the data of the latest one. Earlier events of the name do not count, so a repeat
+    /// can be awaited. Throws like runUntil when the limit passes first.
+    /// </summary>
+    protected static IDictionary<string, object> runUntilSent(string name, float limit = 10, Action afterFrame = null) {
+        int before = events.Count(e => e == name);
+        runUntil(() => events.Count(e => e == name) > before, limit, afterFrame);
+        return lastEvent(name);
     }
 
     protected static void afterTutorial(int lifes) {
